The transfer settings tests barely touch a client fitted on both ears. The bare PowerBass sessions can only be built for the left side, so nothing checks that transferring to one ear of a pair takes that ear's value and leaves the other ear alone. The validation test has the same gap: it refuses a target with more sides than the source, but never a two-sided source against a one-sided target, nor two sessions that both have two sides. Please cover these cases. Most fittings involve two ears, and a mix-up there would go unnoticed.

The bare session builder, Instrument, takes one string and produces a session whose InstrumentSelection and HIProdRegs fill in only Left. The value ends up as BassBoostStrength of a single PowerBass unit. Right is never assigned, so every session it makes describes one ear. That is enough to show that a value travels from source to target, but it cannot show that the value travels on the correct side.

The consequence is visible in the closing assertion of the transfer test, which reads HIProdRegs.Left and nothing else. If a transformer ignored the side it was given and wrote to both ears, that assertion would still see Medium on the left and pass. If it read the source from the wrong ear, the sessions could not reveal that cleanly either, because there is no second value to confuse with the first.

The validation checks have a related gap. While both sessions are left-only, the status is RationaleNotAvailable. After the target is opened for write and changed, the same pair of ids gives TransferSidesIncompatibility, because the target has gained a second side. That is one direction of the mismatch. The other, a source with two sides and a target with one, is arguably the more worrying one in practice, since there the source holds settings with nowhere to go, and nothing asks about it.

I want the second ear to be an option on the existing builder, not a second builder beside it. Instrument gets an optional rightPowerBass that defaults to null, and a null leaves Right null in both the selection and the product registers. Instrument("Medium") and Instrument("Off") therefore keep compiling and still describe a left instrument only. Explicitly assigning null should be equivalent to not assigning at all, given that Right is probably a plain property on a reference type.

Writing the right side inline would mean repeating the instrument key, the program setup and the unit arrays within one initialiser. I prefer to move one side's content into two small helpers, BareSelection and BareProdRegs, and call each once per ear. Each call builds fresh objects. That matters here: if the two ears shared one HIProdRegs, a write to the left would show up on the right, and the test would blame the transformer for an alias the test itself had created.

For the transfer itself, a single pair of right-hand values is not enough. Suppose the source holds Medium on both ears and the target Off on both. After a left transfer the target should read Medium on the left and Off on the right. A transformer that also wrote to the right would turn that Off into Medium and be caught. One that read the source's right ear would still deliver Medium to the left, and slip through.

Swapping the right-hand values closes that hole. With the source at Medium left and Off right, and the target at Off left and Medium right, reading the wrong ear leaves the target's left at Off, and the left assertion fails. Copying right to right as well would replace the target's Medium with Off, and the right assertion fails. Neither row catches everything alone, but together they cover reading from the wrong side, writing to both sides and copying both sides. That makes it a natural Theory with two InlineData rows, each with a comment saying which mistake it is there for.

I stay with the two strength values the sessions already use, Medium and Off. A third, invented value would make the rows look more distinct, but I would have to check that the transformer accepts it, and the two rows already separate the mistakes without it. I also transfer only to StrictSide.Left. A mirrored run to the right would be a reasonable follow-up, but the question here is whether the named side is respected, and the left run answers it.

On the validation side I store one more session, with the id pair, built as Instrument("Medium", "Medium"). The loop that stores source and target handles it without any other change. While the target is still left-only, asking about pair and target should give TransferSidesIncompatibility. Its program carries the same VACPlus rationale as the others, which is not on offer, so the answer also supports the existing remark that sides are decided before the rationale.

Once the target has its second side, the same question should give RationaleNotAvailable. This is the more interesting of the two answers: it shows that having two sides is not itself a reason for refusal, and that the side check really compares the sessions. A check that simply rejected any two-sided session would pass the existing mismatch assertion and fail this one. It costs no extra session, because the target's state at that point is exactly what is needed.

Two things rest on code elsewhere that I still have to check. GenerateLocators has to cope with a filled Right, which it probably does since the type is made for both sides. The validation also has to treat a missing side alike in both directions. The status name, TransferSidesIncompatibility, suggests it does, but if it turns out not to, the new assertion will have found a real fault and should not be bent to fit.

The existing assertions all stay as they are, including the one-sided transfer, which is still worth having for clients fitted on one ear. The opening comment calls the bare session a left instrument, and the summary on Instrument begins with the words Left side only. Both would mislead once a right value can be given, so they need to mention the pair. No production code is involved, and the sessions with a client and audiogram can stay one-sided, since prescribing a second ear is a larger matter than this one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the transfer of settings from a source session to a target session, both through the
  * engine and its transformers and through the manager over stored sessions. Instrument and Fitted
- * build the sessions: the first a bare left instrument with one PowerBass unit, the second one
+ * build the sessions: the first a bare left instrument with one PowerBass unit, or a left and
+ * right pair with one such unit each, the second one
  * with a client, an audiogram and, given a gain-limit mode, a P1 program whose AntiFeedback unit
  * holds it. Manager tests first write every session through ISessionStorage with a committed write
  * handle, then call the manager by session id. GainProdRegsMap adds a gain unit to the product
@@ -32,26 +33,42 @@
     private static readonly string[] WizardConfigurationFileNames = { "TransferSettingsEngineConfigurationGenieShared", "TransferSettingsEngineConfigurationShared" };
 
     /// <summary>
-    /// Left side only. The instrument key comes from Fitted with no gain-limit mode, which builds
-    /// just the client and key, so these sessions carry the same instrument as the fitted ones; the
-    /// given value becomes BassBoostStrength of the single PowerBass general unit.
-    /// </summary>
-    private static SessionData Instrument(string powerBass) => new SessionData
-    {
-        InstrumentSelection = new Sideable<InstrumentSelectionData> { Left = new InstrumentSelectionData
-        {
-            InstrumentKey = Fitted(null, null).InstrumentSelection.Left.InstrumentKey,
-            Programs = new ProgramConfiguration { ProgramSetups = new[] { new ProgramSetup { ProgramId = ProgramId.P1, ProgramTemplate = "PTM.ProgramTemplate.General", RationaleName = "FVM.FittingRationale.VACPlus" } } },
-        } },
+    /// Left side only, unless a value is given for the right side too. Each given value becomes
+    /// BassBoostStrength of the single PowerBass general unit of its side.
+    /// </summary>
+    private static SessionData Instrument(string powerBass, string rightPowerBass = null) => new SessionData
+    {
+        InstrumentSelection = new Sideable<InstrumentSelectionData>
+        {
+            Left = BareSelection(),
+            Right = rightPowerBass == null ? null : BareSelection(),
+        },
         HISystemConfiguration = new SystemProdRegs
         {
             BinauralUnits = Array.Empty<ProdRegsUnit>(),
-            HIProdRegs = new Sideable<HIProdRegs> { Left = new HIProdRegs
-            {
-                GeneralUnits = new[] { new ProdRegsUnit { Name = "PowerBass", StringValue = new[] { new StringProdRegs { Name = "BassBoostStrength", Value = powerBass } } } },
-                ProgramUnits = new[] { new ProgramProdRegs { ProgramId = ProgramId.P1, ProgramUnits = Array.Empty<ProdRegsUnit>() } },
-            } },
+            HIProdRegs = new Sideable<HIProdRegs>
+            {
+                Left = BareProdRegs(powerBass),
+                Right = rightPowerBass == null ? null : BareProdRegs(rightPowerBass),
+            },
         }.GenerateLocators(),
+    };
+
+    /// <summary>
+    /// One side of Instrument. The instrument key comes from Fitted with no gain-limit mode, which
+    /// builds just the client and key, so these sessions carry the same instrument as the fitted ones.
+    /// </summary>
+    private static InstrumentSelectionData BareSelection() => new InstrumentSelectionData
+    {
+        InstrumentKey = Fitted(null, null).InstrumentSelection.Left.InstrumentKey,
+        Programs = new ProgramConfiguration { ProgramSetups = new[] { new ProgramSetup { ProgramId = ProgramId.P1, ProgramTemplate = "PTM.ProgramTemplate.General", RationaleName = "FVM.FittingRationale.VACPlus" } } },
+    };
+
+    /// <summary>One side of Instrument: the PowerBass unit and a P1 program without units.</summary>
+    private static HIProdRegs BareProdRegs(string powerBass) => new HIProdRegs
+    {
+        GeneralUnits = new[] { new ProdRegsUnit { Name = "PowerBass", StringValue = new[] { new StringProdRegs { Name = "BassBoostStrength", Value = powerBass } } } },
+        ProgramUnits = new[] { new ProgramProdRegs { ProgramId = ProgramId.P1, ProgramUnits = Array.Empty<ProdRegsUnit>() } },
     };
 
     [Fact]
@@ -83,6 +100,30 @@
         Assert.Equal("Medium", target.HISystemConfiguration.HIProdRegs.Left.GeneralUnits[0].StringValue[0].Value);
     }
 
+    [Theory]
+    // A transfer that also wrote to the right side would replace the target's Off there.
+    [InlineData("Medium", "Off")]
+    // A transfer that read the source's right side would leave the target's left side at Off.
+    [InlineData("Off", "Medium")]
+    public void ATransferToOneSideOfAPairTakesThatSidesValueAndLeavesTheOtherSideAlone(string sourceRight, string targetRight)
+    {
+        var provider = Composition.TransferSettingsBusinessLogic(new RecordingEventBroker(),
+            new Dictionary<(string, string), XElement>() { [("TransferSettingsEngine", "TransferSettingsEngineConfigurationShared")] = ResponseTests.Shipped("TransferSettingsEngine", "TransferSettingsEngineConfigurationShared") },
+            null, (FineTuningAssistantTests.Constants(), null, null));
+        var transformers = provider.GetRequiredService<ITransformerProvider>();
+        var source = Instrument("Medium", sourceRight);
+        var target = Instrument("Off", targetRight);
+
+        foreach (var transformer in transformers.GetImplicitlyCalledTransformersByScope(TransformerScope.General, ConfigurationFileNames))
+        {
+            transformer.Transfer(source, target, StrictSide.Left);
+        }
+
+        var sides = target.HISystemConfiguration.HIProdRegs;
+        Assert.Equal("Medium", sides.Left.GeneralUnits[0].StringValue[0].Value);
+        Assert.Equal(targetRight, sides.Right.GeneralUnits[0].StringValue[0].Value);
+    }
+
     [Fact]
     public void ATransferIsRefusedWhenTheTargetInstrumentsLackASideOrTheSourceRationale()
     {
@@ -94,7 +135,7 @@
         var manager = provider.GetRequiredService<ITransferSettingsManager>();
         // Only instrument selection and system configuration are copied into the stored sessions,
         // under their ids.
-        foreach (var (id, session) in new[] { ("source", Instrument("Medium")), ("target", Instrument("Off")) })
+        foreach (var (id, session) in new[] { ("source", Instrument("Medium")), ("pair", Instrument("Medium", "Medium")), ("target", Instrument("Off")) })
         {
             Assert.True(storage.TryGetOrCreateSessionForWrite(id, out var create));
             using (create)
@@ -111,6 +152,9 @@
         // Both sessions are left-only, so the sides match and the source's VACPlus rationale,
         // absent from the offered list, decides the status.
         Assert.Equal(TransferSettingsValidationStatus.RationaleNotAvailable, manager.IsTransferSettingsValid("source", "target"));
+        // The two-sided source finds no right instrument in the left-only target, which is a side
+        // mismatch as well.
+        Assert.Equal(TransferSettingsValidationStatus.TransferSidesIncompatibility, manager.IsTransferSettingsValid("pair", "target"));
 
         using (var write = storage.GetSessionForWrite("target"))
         {
@@ -123,6 +167,9 @@
         // The rationale is still unavailable, yet the side mismatch is what comes back, so the
         // side check is decided before the rationale check.
         Assert.Equal(TransferSettingsValidationStatus.TransferSidesIncompatibility, manager.IsTransferSettingsValid("source", "target"));
+        // The target has its second side now, so the two-sided source matches it and only the
+        // rationale is left to refuse the transfer.
+        Assert.Equal(TransferSettingsValidationStatus.RationaleNotAvailable, manager.IsTransferSettingsValid("pair", "target"));
     }
 
     /// <summary>
